A project can tell callers the names of its versions, but reading `Versions` to get the versions themselves always fails with a `NotSupportedException` saying "To be done". Anyone who wants to go through all versions has to fetch the names and look up each one.

Reading `Versions` should give every version of the project, in the same order as `VersionNames`. Each should be the same object that `GetVersion` returns for that name while it is still in use. Repeated listing must not leave leftovers for versions that no longer exist, and `Close` must still reset every version in use.

The `Versions` property is declared with a proper type, a collection of `IProjectVersion`, yet its getter consists of a single throw of `NotSupportedException` with the text "To be done". So the class promises a listing and never delivers one. Nothing about the project's state matters here: an open project, a closed one and one with no versions at all get the same exception.

Everything needed for a real answer is already at hand. `VersionNames` gives the names as a collection of strings, and `GetVersion` turns one name into a version object. What is missing is only the step that joins the two, and a caller who needs it today has to write that loop outside the class, knowing that the property which looks right is a trap.

The important decision is where the objects come from. I could construct an `NProjectVersion` directly for each name, but then a listed version and one obtained by name would be two objects for the same thing. The field comment says that the cache maps upper-cased names to weak references, and `Close` resets only what it finds in that cache. A version built outside it would be missed by `Close` and keep its cached managers and tables. Going through `GetVersion` avoids that.

So the getter walks `VersionNames`, asks `GetVersion` for each name and adds the result to a new `ArrayList`, which keeps the order of the names. I return a fresh list on every read rather than storing one. A stored list would hold strong references and keep every version alive, which is exactly what the weak references are there to prevent, and it would go stale once the project's set of versions changes.

Take the demo project GMTDEMO, whose version names are A and B. Today `VersionNames` gives those two strings and `Versions` throws. With the new getter, `Versions` gives a list of two objects, A first and B second. If the caller already holds the result of `GetVersion("B")`, the second element is that very object; if nothing holds A, an object for it is created and cached on the way.

One detail needs care. `GetVersion` throws an `ArgumentException` when the name is empty or null. The native listing could probably contain an empty value, for instance for a project without versions, though I would have to check what it returns there. An empty name cannot denote a version, so the getter skips it. Names A, an empty string and B would then give two versions, instead of an exception that hides both good ones. `VersionNames` itself stays as it is.

The second question is what listing does to the cache. Until now entries appear only for names that somebody asks for. A listing creates an entry for every version of the project, and once the caller drops the list those entries can hold dead references. For a name that still exists this is harmless, because the next lookup replaces the dead entry. For a version that has since been deleted nobody asks again, so its entry stays until `Close`.

`Close` already has the logic for this: it walks the cache, notes the names whose target is gone, resets the others and then removes the noted names. Copying that walk into the getter would leave two versions of the same delicate loop, so I move it into a private method, `PruneVersions`, that both use. It removes the dead entries and returns the live versions. The getter needs only the first effect and ignores the list, while `Close` uses the list for its resets.

The helper has to keep two properties of the present loop. Names are gathered first and removed afterwards, so the dictionary is not changed while it is being enumerated. And each target is read once into a local variable before the null test, so a collection between test and use cannot produce a null. Returning the versions in a list extends that protection: they are strongly held for as long as the caller iterates, and a live one cannot vanish before `Close` reaches it.

For `Close` the outcome is the same in the normal case. Suppose the cache holds A, already collected, and B, still in use. Today A goes on the removal list, B is reset inside the loop, and A is removed after it. With the helper, A is removed first, the returned list contains only B, and B is then reset. Either way the cache ends up with just B, and the native close still runs only if the project is open.

The order does shift slightly: dead entries now leave the cache before the first reset rather than after the last one. That would be noticeable only if a reset threw, and then the cache is merely cleaner than it would be today. It also means that resets no longer run while the dictionary is being enumerated, so a reset that led back into `GetVersion` could not disturb the loop. I see no caller that could depend on the old sequence.

Cost is worth a thought. A read of `Versions` makes one call for the names and may create one object per version, so it is heavier than reading a field. I consider that acceptable for a property that already exists with this signature, and `VersionNames` next to it also works on each read. If constructing a version turns out to query the native side, which still has to be checked, a caller should keep the list instead of reading the property in a loop.

A few comments have to follow. The description at the top should mention that the listing shares the cache, and the comment on the cache field says that dead entries are pruned in `GetVersion` and `Close`, which is no longer complete. I would also state the shared-object rule at `GetVersion`, because that promise is now what ties the two members together and someone changing the cache should see it there. The public signatures do not change, so existing callers compile as before.

Tests should pin down the order and the identity. For GMTDEMO, the names of the listed versions should be A and B, the second element should be the same object as the result of `GetVersion("B")` held beforehand, and two reads while the first list is still held should give the same elements in two distinct lists. A further case should close the project with a live version and check that the version is reset. Pruning depends on garbage collection and is harder to test reliably, so I would leave that to careful reading of the helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps one project, identified either by its upper-cased name or by the full path of its project
  * file, and hands out NProjectVersion objects for its versions. GetVersion keeps weak references
- * per version name, so repeated calls return the same object while something still holds it. Open
+ * per version name, so repeated calls return the same object while something still holds it, and
+ * Versions lists all versions of the project through that same cache. Open
  * and CurrentVersion compare this project's path with the string from DB.Filename. Close resets
  * every live version before closing, and a PROJECT_CLOSED listener drops the cached current
  * version. Equality and hashing use the project file path only.
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Maps upper-cased version names to weak references, so this cache does not keep versions
-		/// alive; dead entries are pruned in GetVersion and Close.
+		/// alive. GetVersion replaces a dead entry for the name it is asked for; Versions and
+		/// Close remove all dead entries through PruneVersions.
 		/// </summary>
 		private readonly IDictionary<string, WeakReference> _versions;
 
@@ -107,6 +109,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the version with the given name. While something still holds that version,
+		/// every call returns the same object, and Versions lists that object too.
+		/// </summary>
+		/// <param name="name">name of the version, in upper or lower case</param>
+		/// <exception cref="System.ArgumentException">if the name is empty or null</exception>
 		public virtual IProjectVersion GetVersion(string name)
 		{
 			if (StringUtils.IsEmpty(name))
@@ -129,6 +137,35 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Removes the cache entries whose version has been collected and returns the others.
+		/// The returned list holds strong references, so none of its versions can be collected
+		/// while the caller works through it.
+		/// </summary>
+		/// <returns>the cached versions that are still alive, in no particular order</returns>
+		private IList<NProjectVersion> PruneVersions()
+		{
+			IList<NProjectVersion> live = new ArrayList<NProjectVersion>();
+			IList<string> dead = new ArrayList<string>();
+			// Names of collected versions are gathered first and removed after the loop, so
+			// _versions is not changed while it is being enumerated.
+			foreach (KeyValuePair<String, WeakReference> kv in _versions.EntrySet)
+			{
+				NProjectVersion version = (NProjectVersion)kv.Value.Target;
+				if (version == null)
+				{
+					dead.Add(kv.Key);
+				}
+				else
+				{
+					live.Add(version);
+				}
+			}
+			foreach (string s in dead)
+				_versions.Remove(s);
+			return live;
+		}
+
 		public virtual ICollection<string> VersionNames
 		{
 			get
@@ -148,11 +185,28 @@
 			}
 		}
 
+		/// <summary>
+		/// All versions of this project, in the order of VersionNames. Every read asks for the
+		/// names again and returns a new list. The versions come from GetVersion, so a version
+		/// that is already in use is listed as that same object.
+		/// </summary>
 		public virtual ICollection<IProjectVersion> Versions
 		{
 			get
 			{
-				throw new System.NotSupportedException("To be done");
+				// GetVersion only replaces dead entries for names that still exist; this also
+				// drops the entries of versions that are no longer part of the project.
+				PruneVersions();
+
+				IList<IProjectVersion> versions = new ArrayList<IProjectVersion>();
+				foreach (string name in VersionNames)
+				{
+					// An empty name denotes no version, and GetVersion would reject it.
+					if (StringUtils.IsEmpty(name))
+						continue;
+					versions.Add(GetVersion(name));
+				}
+				return versions;
 			}
 		}
 
@@ -167,25 +221,11 @@
 		public virtual void Close()
 		{
 			_currentVersion = null;
-            IList<string> removeList = new ArrayList<string>();
-            // Names of collected versions are gathered first and removed after the loop, so
-            // _versions is not changed while it is being enumerated. Live versions are Reset,
-            // which drops their cached managers and tables. The native close happens only when
-            // this project is the open one.
-            foreach (KeyValuePair<String, WeakReference> kv in _versions.EntrySet)
-            {
-                NProjectVersion version = (NProjectVersion)kv.Value.Target;
-                if (version == null)
-                {
-                    removeList.Add(kv.Key);
-                }
-                else
-                {
-                    version.Reset();
-                }
-            }
-            foreach (string s in removeList)
-                _versions.Remove(s);
+            // PruneVersions removes the entries of collected versions and returns the live ones.
+            // Those are Reset, which drops their cached managers and tables. The native close
+            // happens only when this project is the open one.
+            foreach (NProjectVersion version in PruneVersions())
+                version.Reset();
             if (Open)
                 MN.Closeproject();
 		}
